The data management window always opens on the 人员 tab. InitParm reads only the task id, so a caller that already knows which bank or phone target matters has to leave the user to find the person row and drill down by hand. Let callers optionally pass `tabname` (人员, 资金 or 话单) to choose the opening tab. With 资金 or 话单 they can also pass `targetname`, so that target alone is checked and its details load once the lists are in. An unrecognised tab name should be ignored, and callers that pass neither should see no difference.

InitParm looks for one key, `taskid`, and ignores everything else in the dictionary. The tab starts from the field initialiser, which is 人员, and the field's own comment says the drill-down handlers are what move it to 资金 or 话单. So a caller who wants to land the user on a particular person's bank records has no means of saying so. The only way there is to open the window, wait for the lists, find the row and use its drill-down.

The selection logic I need already exists in the two drill-down handlers. Each one finds the target whose ElementNO equals the person's Name, switches the tab, and walks the list comparing each ElementNO with that name. What ties them to a row is the parameter type: the bank handler casts to PersonStaticModel and returns on null, and the phone handler does the same with a pattern test. Apart from the count check, they use only the Name of that row.

I therefore let both handlers accept a plain string as well as a person row. The name comes from the row when there is one and from the string otherwise, and every comparison uses that one local. I considered building a PersonStaticModel just to carry a name, but it would need an invented trade or phone count to get past the zero check, which is misleading. Moving the selection into separate methods is also possible, but it reshapes two working handlers for little gain.

The zero checks stay meaningful for rows only. A row with TradeAllCount 0, or PhoneNumber 0, still gets the 没有目标数据 notice before any lookup. A string has no count, so it goes straight to the lookup, and a name that matches no target ends in the same kind of notice. I keep the null test on both the row and the name together, because a row whose Name is null passes the cast today and goes on to the lookup, and it must keep doing so. Objects that are neither a row, a string nor, in the bank handler, a BankCardStaticDto are still ignored.

In InitParm the two new keys sit beside `taskid` and are lower case like it. A tab name is accepted only if it is one of the three the window uses; anything else, including a null value, leaves the current tab alone, since a bound tab control would probably have nothing to show for it. The tab changes before loading starts. The target name cannot be applied at that point because the lists have not been fetched, so it waits in a field.

The right moment is after the third list load, inside the same try block, so a load that throws never reaches the selection. That code runs on a background task, while the handlers are normally reached from a click, set check states and may show a message box, so I hand the work to the application dispatcher. I use BeginInvoke and not Invoke, so that the task does not sit waiting behind a message box. This relies on the list calls having filled their lists, or at least queued that work, by the time they return; that is probably so given how they run in sequence, but it should be checked.

The name is taken and cleared when the queued action runs, so a later call to InitData, which is public, does not drag the user back to the first target. Dispose clears it too. If the window is closed while loading, either nothing is queued or the queued action passes null, and both handlers return at once for null. If the tab is 人员, a target name has no handler to go to and is simply dropped.

Take a dictionary with `taskid` "7", `tabname` "资金" and `targetname` "A01". Under the present lines TaskId becomes "7", the other two entries are never read, and the window stays on 人员. Under the new lines CurrentTabName becomes 资金 straight away, and once the lists are loaded the bank handler receives "A01", checks the bank targets whose ElementNO is "A01" and clears the rest. If no such target exists, the user sees the notice and remains on 资金.

With `tabname` "abc" and no target name, the tab stays 人员 and nothing is queued. With only `taskid`, neither new branch runs and the pending name is null, so the extra step after loading is skipped and existing callers go through the same loads as before.

Tests should pin down the accepted and rejected tab names, and that a string and a person row with the same Name leave the same targets checked in both handlers. They should also cover a row with a zero count still stopping at the notice, a second InitData not reapplying the name, and disposal before the load finishes opening nothing. The dispatcher step needs a running application, so that part is best checked by opening the window with each combination of keys.

@@ -57,9 +57,13 @@
         private TargetBankViewModel targetBankViewModel = new TargetBankViewModel();
         private TargetPersonViewModel targetPersonViewModel = new TargetPersonViewModel();
         /// <summary>
-        /// Starts on the 人员 tab; the drill-down handlers change it to 资金 or 话单.
+        /// Starts on the 人员 tab; InitParm and the drill-down handlers can change it.
         /// </summary>
         private string _currentTabName = "人员";
+        /// <summary>
+        /// Name of the target to open once the lists are loaded; null when none is pending.
+        /// </summary>
+        private string _openTargetName;
 
         public DataManagerViewModel()
         {
@@ -124,7 +128,8 @@
         /// <summary>
         /// Runs Initialized, titles the window, takes the task id from the taskid key and starts
         /// loading. With a null dictionary or no taskid key, TaskId keeps its previous value, which
-        /// is null on a fresh instance, and the load still runs.
+        /// is null on a fresh instance, and the load still runs. The optional tabname key picks the
+        /// opening tab, and targetname names the bank or phone target to open on it after loading.
         /// </summary>
         public override void InitParm(Dictionary<string, object> param = null)
         {
@@ -135,6 +140,19 @@
                 if (param.ContainsKey("taskid"))
                 {
                     this.TaskId = param["taskid"].ToString();
+                }
+                if (param.ContainsKey("tabname"))
+                {
+                    // Any name other than the window's own three tabs leaves the current tab alone.
+                    string tabName = param["tabname"]?.ToString();
+                    if (tabName == "人员" || tabName == "资金" || tabName == "话单")
+                    {
+                        CurrentTabName = tabName;
+                    }
+                }
+                if (param.ContainsKey("targetname"))
+                {
+                    _openTargetName = param["targetname"]?.ToString();
                 }
             }
             InitData();
@@ -157,6 +175,24 @@
                     TargetPersonViewModel.GetTargetPeronList(TaskId);
                     TargetPhoneViewModel.GetTargetPhoneList(TaskId, true);
                     TargetBankViewModel.GetTargetBankCardList(TaskId, true);
+                    if (!string.IsNullOrEmpty(_openTargetName))
+                    {
+                        // The handlers belong on the UI thread. The name is used once, so a later
+                        // reload does not select the target again.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            string targetName = _openTargetName;
+                            _openTargetName = null;
+                            if (CurrentTabName == "资金")
+                            {
+                                ShowBankCardWithNameExecute(targetName);
+                            }
+                            else if (CurrentTabName == "话单")
+                            {
+                                ShowPhoneWithPersonNameExecute(targetName);
+                            }
+                        }));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -181,7 +217,7 @@
             if (obj == null)
                 return;
             // A BankCardStaticDto selects a single card under its owning target; any other object
-            // is treated as a person row and selects a whole bank target.
+            // is taken as a person row or a target name and selects a whole bank target.
             if (obj is BankCardStaticDto)
             {
                 bool check = false;
@@ -231,11 +267,12 @@
             else
             {
                 var model = obj as PersonStaticModel;
-                if (model == null)
+                string targetName = model != null ? model.Name : obj as string;
+                if (model == null && targetName == null)
                     return;
                 // A person with zero trades has no bank records to show, so the target lookup is
                 // skipped.
-                if (model.TradeAllCount == 0)
+                if (model != null && model.TradeAllCount == 0)
                 {
                     TORTAVIOMessageBox.Show("提示", "没有目标数据");
                 }
@@ -243,7 +280,7 @@
                 {
                     // Bank targets are matched to the person by comparing ElementNO with the
                     // person's Name, not by Id.
-                    var target = TargetBankViewModel.BankTargetList.FirstOrDefault(t => t.ElementNO == model.Name);
+                    var target = TargetBankViewModel.BankTargetList.FirstOrDefault(t => t.ElementNO == targetName);
                     if (target == null)
                     {
                         TORTAVIOMessageBox.Show("提示", "没有目标数据");
@@ -255,7 +292,7 @@
                         // every other one is cleared, so the detail load covers only that person.
                         foreach (var t in TargetBankViewModel.BankTargetList)
                         {
-                            if (t.ElementNO == model.Name)
+                            if (t.ElementNO == targetName)
                             {
                                 t.IsChecked = true;
                             }
@@ -279,13 +316,15 @@
         {
             if (obj == null)
                 return;
-            // Only person rows can open phone details; any other object is ignored without a
-            // message.
-            if (!(obj is PersonStaticModel model))
+            // A person row or a target name can open phone details; any other object is ignored
+            // without a message.
+            var model = obj as PersonStaticModel;
+            string targetName = model != null ? model.Name : obj as string;
+            if (model == null && targetName == null)
                 return;
             // A person whose PhoneNumber is zero gets the notice without the phone targets being
             // searched.
-            if (model.PhoneNumber == 0)
+            if (model != null && model.PhoneNumber == 0)
             {
                 TORTAVIOMessageBox.Show("提示", "没有目标数据");
             }
@@ -294,7 +333,7 @@
                 // Same selection scheme as the bank path: the phone target whose ElementNO equals
                 // the person's Name is the only one checked, the tab switches to 话单 and details
                 // load for that selection.
-                var target = TargetPhoneViewModel.PhoneTargetList.FirstOrDefault(t => t.ElementNO == model.Name);
+                var target = TargetPhoneViewModel.PhoneTargetList.FirstOrDefault(t => t.ElementNO == targetName);
                 if (target == null)
                 {
                     TORTAVIOMessageBox.Show("提示", "没有目标数据");
@@ -304,7 +343,7 @@
                     CurrentTabName = "话单";
                     foreach (var t in TargetPhoneViewModel.PhoneTargetList)
                     {
-                        if (t.ElementNO == model.Name)
+                        if (t.ElementNO == targetName)
                         {
                             t.IsChecked = true;
                         }
@@ -494,6 +533,8 @@
             // The base is disposed first, then the three child models, and GC.Collect then
             // requests an immediate collection.
             base.Dispose(disposing);
+            // A load that is still running must not open a target in a closed window.
+            _openTargetName = null;
             this.TargetPersonViewModel.Dispose();
             this.TargetPhoneViewModel.Dispose();
             this.TargetBankViewModel.Dispose();
